The order list filter evaluates orders under its lock, but the methods that change its criteria do not take that lock, and neither does setting the quick filter text or printing the filter. Changing a tab's criteria while orders are being filtered can therefore throw, lose an accepted value or judge an order against half-changed criteria. Each criteria method, the quick filter setter and the text output should be safe to call at any time, without the caller locking first. Callers that already hold the lock must keep working, and single-threaded results must stay the same.

The comment on _syncRoot states the problem outright: Filter and CopyFrom lock the object, while the Add, Set, Clear and AcceptAll methods do not. A lock that only the reading side takes protects nothing. Filter can hold it for a whole evaluation and a call to ClearValidStockSymbol on another thread still empties AcceptedSymbols underneath it. Correctness rests on every caller knowing to lock SyncRoot first, and nothing in the method names or signatures says so.

The collections involved are plain HashSet instances, which are not safe for a write alongside any other access. Adding to one while another thread enumerates it typically ends in an InvalidOperationException from the enumerator, and two simultaneous adds can corrupt the internal buckets. The evaluation side probably enumerates several of these sets per order, so the window recurs for every order a busy list judges.

The nullable sets have a second hazard. AcceptAllOrderSides, AcceptAllStatus and their siblings write null into a field that otherwise holds a set. Any reader that checks the field for null and then uses it reads it twice, and a null stored in between turns a legitimate "accept everything" into an exception. Filter most likely reads them that way, and holding the lock there does not help as long as the assignment ignores it.

Lost updates are possible too. Take a fresh filter whose _acceptedSides is null, with one thread calling AddAcceptedSide(OrderSide.Buy) and another calling AddAcceptedSide(OrderSide.Sell). In the present lines both can see null, both create a HashSet, and the later assignment wins, so the field may end up holding only Sell while Buy sits in a set nobody references. With the null test, the creation and the Add under one lock, the second caller finds the first caller's set and the result is Buy and Sell in either order.

AddInvisibleId has the same check-then-act shape, and its return value depends on it. If two threads pass 890002 at the same moment, both can get false from HiddenIds.Contains, both add, and both return true, although the summary promises true only when the id was not hidden yet. Under the lock the first call returns true and the second returns false. For sequential calls the answers are what they are today.

AutoFilter belongs in the same change even though it is a property. It is an auto-property, so assigning it never waits for an evaluation in progress. Clearing the quick filter to null while an order is being matched could let the text pass an emptiness test and then be null when it is searched for, and IndexOf throws on a null argument. I give it a backing field and lock in the setter. The getter stays a plain read, because a string reference is read atomically and a reader that needs it stable across several reads has to hold the lock anyway.

ToString is the last unguarded reader. It passes the live sets to Print, which enumerates them, so producing a description of the filter during an AddAcceptedSymbol can throw from what looks like a harmless call. I put the whole string.Format under the lock. That also makes the printed text one consistent picture of the criteria, instead of symbols from before a change and accounts from after it. The format string and argument order stay as they are.

One alternative is to leave the methods alone and make every caller lock. That is the current arrangement, and it fails silently at the first call site that forgets. Another is to have the evaluation copy every set before using it, but copying is itself an enumeration that needs the lock, and it would cost allocations per order. Switching to concurrent collections would protect single operations but not the pair of clears in ClearValidClientAccounts, nor the null-or-set switching. Taking the existing lock inside each method is the smallest thing that covers all of these.

ClearValidClientAccounts shows why the lock wraps the whole body. It clears the Bovespa accounts and then the BMF accounts. Today an evaluation can fall between the two and see no Bovespa accounts but a remaining BMF list, which would wrongly hide an order that matches only a Bovespa account. With both clears in one locked block, an evaluation sees either both lists as they were or both empty.

In the four methods that take a sequence, SetValidStatus, SetValidStrategies, SetValidRobotIds and SetValidEnteringFirmNames, I build the new HashSet before entering the lock and only assign it inside. The argument may be a lazy query, and running caller code while holding the filter's lock would stretch the hold time and invite lock ordering trouble. The meaning is untouched: an empty sequence still yields an empty, non-null set that accepts nothing, and a null argument still throws from the HashSet constructor before any criterion changes.

Callers that already follow the old convention hold SyncRoot and then call these methods, so the lock is now entered twice on the same thread. The same happens if CopyFrom assigns AutoFilter while holding both filters' locks. Safe.Lock on a plain object is probably built on Monitor, which is re-entrant per thread, so this should simply nest, but I want to confirm that in Safe before relying on it. The order list form creates its filter and exposes it to the rest of the assembly through VoFilter, so both kinds of caller are plausible.

Deadlock deserves a thought, since methods that never blocked now can. Inside the new locked blocks I touch only the filter's own fields and sets, and for ToString their formatting, so the mutators take no further lock while holding this one. What remains is a caller that holds some other lock which the evaluation also wants through an order item; that has to be checked among the callers, though it would already be a risk for anyone locking SyncRoot as the old comment expects. The wait is otherwise bounded by whatever evaluation or copy is in progress.

Some things stay the caller's responsibility, and the comment on _syncRoot has to say so now that its old text would be false. HiddenIds and AcceptedSymbols are public collections, so code that edits or enumerates them directly bypasses the methods and must still lock SyncRoot. The same goes for a sequence that should appear as one step: ClearValidStockSymbol followed by AddAcceptedSymbol("PETR4") passes through an empty set unless the caller holds the lock across both calls.

A test can pin this down deterministically, without hoping to hit a race. One thread holds SyncRoot, a second calls AddAcceptedSymbol("PETR4"), and the test asserts that the second has not finished until the lock is released, after which the symbol is in AcceptedSymbols. The same shape covers AcceptAllStatus, the AutoFilter setter and ToString. A companion case holds SyncRoot and calls the methods on the same thread, which must return normally. The existing filter tests already exercise the sequential results of AcceptAllStatus, AddAcceptedSide, AutoFilter and AddInvisibleId, and they should pass as they stand.

@@ -23,10 +23,12 @@
 	internal class VirtualOrderFilter : IDataFilter<IVirtualOrderItem>, IFilterItemContainer
 	{
 		/// <summary>
-		/// Filter and CopyFrom lock this object, but the Add, Set, Clear and AcceptAll methods
-		/// below do not take it themselves.
+		/// Filter, CopyFrom, ToString, the AutoFilter setter and the Add, Set, Clear and AcceptAll
+		/// methods below lock this object themselves. Callers lock it to make several changes as
+		/// one step, or to use the exposed collections directly.
 		/// </summary>
 		private readonly object _syncRoot = new object();
+		private string _autoFilter;
 		/// <summary>
 		/// Starts in set-all mode, where its criterion passes every order without looking up symbol
 		/// info.
@@ -71,7 +73,17 @@
 		public bool ShowNonPush { get; set; }
 
 		/// <summary>Text typed in the list's quick filter: an order shows when one of its main fields contains it.</summary>
-		public string AutoFilter { get; set; }
+		public string AutoFilter
+		{
+			get { return _autoFilter; }
+			set
+			{
+				using (Safe.Lock(_syncRoot))
+				{
+					_autoFilter = value;
+				}
+			}
+		}
 
 		public ICollection<long> HiddenIds { get; } = new HashSet<long>();
 		public ICollection<string> AcceptedSymbols { get; } = new HashSet<string>();
@@ -169,51 +181,79 @@
 		/// <summary>True when the id was not hidden yet.</summary>
 		public bool AddInvisibleId(long voId)
 		{
-			if (HiddenIds.Contains(voId))
-				return false;
-			HiddenIds.Add(voId);
-			return true;
+			// Test and add are one step, so only one of two concurrent callers gets true.
+			using (Safe.Lock(_syncRoot))
+			{
+				if (HiddenIds.Contains(voId))
+					return false;
+				HiddenIds.Add(voId);
+				return true;
+			}
 		}
 
 		public void AddAcceptedSymbol(string symbol)
 		{
-			AcceptedSymbols.Add(symbol);
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedSymbols.Add(symbol);
+			}
 		}
 
 		public void ClearValidStockSymbol()
 		{
-			AcceptedSymbols.Clear();
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedSymbols.Clear();
+			}
 		}
 
 		public void AddAcceptedBroker(string traderId)
 		{
-			AcceptedTraderIds.Add(traderId);
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedTraderIds.Add(traderId);
+			}
 		}
 
 		public void AddAcceptedBvspAccount(string account)
 		{
-			AcceptedBvspAccounts.Add(account);
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedBvspAccounts.Add(account);
+			}
 		}
 
 		public void AddAcceptedBmfAccount(string account)
 		{
-			AcceptedBmfAccounts.Add(account);
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedBmfAccounts.Add(account);
+			}
 		}
 
 		public void ClearValidClientAccounts()
 		{
-			AcceptedBvspAccounts.Clear();
-			AcceptedBmfAccounts.Clear();
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedBvspAccounts.Clear();
+				AcceptedBmfAccounts.Clear();
+			}
 		}
 
 		public void AddAcceptedUserTexts(string userText)
 		{
-			AcceptedUserTexts.Add(userText);
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedUserTexts.Add(userText);
+			}
 		}
 
 		public void ClearValidUserText()
 		{
-			AcceptedUserTexts.Clear();
+			using (Safe.Lock(_syncRoot))
+			{
+				AcceptedUserTexts.Clear();
+			}
 		}
 
 		/// <summary>
@@ -222,71 +262,115 @@
 		/// </summary>
 		public void AddAcceptedSide(OrderSide side)
 		{
-			(_acceptedSides ?? (_acceptedSides = new HashSet<OrderSide>())).Add(side);
+			using (Safe.Lock(_syncRoot))
+			{
+				(_acceptedSides ?? (_acceptedSides = new HashSet<OrderSide>())).Add(side);
+			}
 		}
 
 		/// <summary>No side accepted: the list shows no order until a side is added.</summary>
 		public void ClearValidOrderSides()
 		{
-			_acceptedSides = new HashSet<OrderSide>();
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedSides = new HashSet<OrderSide>();
+			}
 		}
 
 		public void AcceptAllOrderSides()
 		{
 			// Going back to null makes the side check pass every order, unlike
 			// ClearValidOrderSides, which passes none.
-			_acceptedSides = null;
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedSides = null;
+			}
 		}
 
 		public void AddAcceptedStatus(VirtualOrderStatus status)
 		{
-			(_acceptedStatus ?? (_acceptedStatus = new HashSet<VirtualOrderStatus>())).Add(status);
+			using (Safe.Lock(_syncRoot))
+			{
+				(_acceptedStatus ?? (_acceptedStatus = new HashSet<VirtualOrderStatus>())).Add(status);
+			}
 		}
 
 		public void SetValidStatus(IEnumerable<VirtualOrderStatus> statuses)
 		{
 			// An empty sequence leaves a non-null empty set, so no order passes the status check.
-			_acceptedStatus = new HashSet<VirtualOrderStatus>(statuses);
+			// The sequence is read before locking, so no caller code runs under the lock.
+			var accepted = new HashSet<VirtualOrderStatus>(statuses);
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedStatus = accepted;
+			}
 		}
 
 		public void AcceptAllStatus()
 		{
-			_acceptedStatus = null;
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedStatus = null;
+			}
 		}
 
 		public void AddAcceptedStrategy(UiStrategy strategy)
 		{
-			(_acceptedStrategies ?? (_acceptedStrategies = new HashSet<UiStrategy>())).Add(strategy);
+			using (Safe.Lock(_syncRoot))
+			{
+				(_acceptedStrategies ?? (_acceptedStrategies = new HashSet<UiStrategy>())).Add(strategy);
+			}
 		}
 
 		public void SetValidStrategies(IEnumerable<UiStrategy> strategies)
 		{
-			_acceptedStrategies = new HashSet<UiStrategy>(strategies);
+			var accepted = new HashSet<UiStrategy>(strategies);
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedStrategies = accepted;
+			}
 		}
 
 		public void AcceptAllStrategies()
 		{
-			_acceptedStrategies = null;
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedStrategies = null;
+			}
 		}
 
 		public void SetValidRobotIds(IEnumerable<string> robotIds)
 		{
-			_acceptedRobotIds = new HashSet<string>(robotIds);
+			var accepted = new HashSet<string>(robotIds);
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedRobotIds = accepted;
+			}
 		}
 
 		public void AcceptAllRobotIds()
 		{
-			_acceptedRobotIds = null;
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedRobotIds = null;
+			}
 		}
 
 		public void SetValidEnteringFirmNames(IEnumerable<string> names)
 		{
-			_acceptedEnteringFirmNames = new HashSet<string>(names);
+			var accepted = new HashSet<string>(names);
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedEnteringFirmNames = accepted;
+			}
 		}
 
 		public void AcceptAllEnteringFirmNames()
 		{
-			_acceptedEnteringFirmNames = null;
+			using (Safe.Lock(_syncRoot))
+			{
+				_acceptedEnteringFirmNames = null;
+			}
 		}
 
 		public bool Filter(IVirtualOrderItem item)
@@ -374,10 +458,14 @@
 
 		public override string ToString()
 		{
-			return string.Format("Dates: {0:d}-{1:d}; Symbols: {2}; Traders: {3}; Accounts: {4}/{5}; UserTexts: {6}; Sides: {7}; Status: {8}; Strategies: {9}; RobotIds: {10}; EnteringFirms: {11}; Hidden: {12}; AutoFilter: {13}",
-				MinDate, MaxDate, Print(AcceptedSymbols), Print(AcceptedTraderIds), Print(AcceptedBvspAccounts), Print(AcceptedBmfAccounts),
-				Print(AcceptedUserTexts), Print(_acceptedSides), Print(_acceptedStatus), Print(_acceptedStrategies), Print(_acceptedRobotIds),
-				Print(_acceptedEnteringFirmNames), HiddenIds.Count, AutoFilter);
+			// Print enumerates the live sets, so they must not change meanwhile.
+			using (Safe.Lock(_syncRoot))
+			{
+				return string.Format("Dates: {0:d}-{1:d}; Symbols: {2}; Traders: {3}; Accounts: {4}/{5}; UserTexts: {6}; Sides: {7}; Status: {8}; Strategies: {9}; RobotIds: {10}; EnteringFirms: {11}; Hidden: {12}; AutoFilter: {13}",
+					MinDate, MaxDate, Print(AcceptedSymbols), Print(AcceptedTraderIds), Print(AcceptedBvspAccounts), Print(AcceptedBmfAccounts),
+					Print(AcceptedUserTexts), Print(_acceptedSides), Print(_acceptedStatus), Print(_acceptedStrategies), Print(_acceptedRobotIds),
+					Print(_acceptedEnteringFirmNames), HiddenIds.Count, AutoFilter);
+			}
 		}
 
 		private static string Print<T>(IEnumerable<T> items)
